SQL Server datetimeoffset columns have no counterpart in our ODBC definitions: the type code is unnamed, and the timestamp layout has no room for the UTC offset. Make it possible to recognise, bind and read such values with their offset, leaving existing definitions unchanged.

The SQL type enum already goes beyond the standard ODBC codes for SQL Server, since it starts with SQL_SS_XML at -152. It has nothing for datetimeoffset, which the driver describes as -155. The C type enum ends at SQL_C_TYPE_TIMESTAMP, 93, and the timestamp struct ends at its fraction field: six 2-byte fields and a 4-byte int, 16 bytes in all. So code using these types can neither name such a column nor receive its offset.

Three things have to arrive together, because each is useless alone: the SQL code to recognise the column, the C code to request the structured form, and a struct the driver can fill. Widening the existing timestamp struct would be the shorter route, but every buffer bound as SQL_C_TYPE_TIMESTAMP relies on 16 bytes per row, so a separate struct is the only safe way. Fetching the value as text is another way out, but it means parsing, which the native structs exist to avoid. The C code is 0x4001, from the driver-specific extended range, and it still fits the enum's short. That range belongs to ODBC 3.8, so the environment has to declare that version; whether ours does still has to be checked, and I put the requirement in the comment.

Take 2024-03-01 10:15:00 -03:30. At present casting -155 to SqlDataTypes gives a value with no name, and the timestamp struct can hold the date and 10:15 but loses the -03:30. With the new definitions the cast gives SQL_SS_TIMESTAMPOFFSET, and the struct carries the same local time plus timezoneHour -3 and timezoneMinute -30. Both parts carry the sign, which is easy to get wrong when building a TimeSpan, so the comment says so.

NativeOdbcReader switches on SqlDataTypes, so it probably needs its own case before it returns these values; these definitions only make that possible. No existing name or value moves, so current callers compile and behave as before. A test should pin the marshalled size at 20 bytes, with the fraction at offset 12 and the two offset fields at 16 and 18, and check the numeric values -155 and 0x4001. A wrong size would shift every row after the first in a block fetch.

@@ -27,6 +27,7 @@
 
     public enum SqlDataTypes : short
     {
+        SQL_SS_TIMESTAMPOFFSET = -155,
         /// <summary>
         /// A SQL Server-specific type code, outside the standard ODBC range.
         /// </summary>
@@ -81,7 +82,12 @@
         SQL_C_DOUBLE = 8,
         SQL_C_TYPE_DATE = 91,
         SQL_C_TYPE_TIME = 92,
-        SQL_C_TYPE_TIMESTAMP = 93
+        SQL_C_TYPE_TIMESTAMP = 93,
+        /// <summary>
+        /// SQL Server's datetimeoffset, read into SqlTimeStampOffset. It lies in the driver-specific
+        /// C type range, which requires the environment to declare ODBC 3.8.
+        /// </summary>
+        SQL_C_SS_TIMESTAMPOFFSET = 0x4001
     }
 
     public enum StatementAttribute
@@ -170,6 +176,18 @@
         public int fraction;
     }
 
+    /// <summary>
+    /// The fields of SqlTimeStamp, in local time, followed by the UTC offset: 20 bytes. For a
+    /// negative offset both timezone fields are negative, so -03:30 is -3 and -30.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SqlTimeStampOffset
+    {
+        public SqlTimeStamp timestamp;
+        public short timezoneHour;
+        public short timezoneMinute;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct SqlGuid
     {
